A virtual volume exposes its LUN only as text, so anything that lists volumes by LUN puts "10" ahead of "2" unless each caller parses the value itself. Volumes without a LUN, or with one that is not a plain number, have no agreed place either. We want the volume model to offer its LUN as a number when it is one, along with a single standard LUN ordering: numeric LUNs ascending, then other LUN texts, then volumes without a LUN, with a repeatable result when LUNs coincide. The JSON exchanged with the storage server must stay exactly as it is.

The LUN arrives under the iscsi_lun key and lands in IscsiLun, a plain string property with nothing beside it that interprets the value. The class says nothing about how two volumes relate by LUN. Anyone who wants volumes in LUN order has to sort on that string or write their own parsing. The provider interface elsewhere in the program already has a groupByLun switch on GetVirtualVolumes, so the LUN clearly matters to callers as something to arrange volumes by, not just as a label to print.

Sorting on the text gives a visibly wrong answer as soon as there are more than ten LUNs. Take three volumes with IscsiLun set to "2", "10" and "1". Compared as strings they come out as "1", "10", "2", because the character 1 sorts before 2 regardless of what follows. With the new ordering, LunNumber yields 1, 2 and 10, all three fall into the same numeric group, and the result is "1", "2", "10". That is what an administrator reading a LUN list expects.

The obvious alternative is to change IscsiLun itself to a number. I rule that out: the property is public and tied to a JSON key, so changing its type would break whoever reads it as a string and would make deserialization fail on any value that is not numeric. Keeping the string as the stored truth and deriving the number from it leaves the contract alone. LunNumber is therefore a read-only computed property, and its comment sends readers back to IscsiLun when the exact text matters.

The class carries DataContract, which makes Json.NET treat it as opt-in: only members marked with DataMember are read or written. LunNumber has no such attribute, and the ordering is a static field, so neither shows up in the payload. I also leave VisibleMember off LunNumber, since IscsiLun already has it and a second LUN entry would probably just duplicate what the user sees. Any code that enumerates public properties by reflection without looking at attributes would notice one more property; that still has to be checked in the base model's helpers.

For parsing I use NumberStyles.None with the invariant culture, so only decimal digits are accepted. A sign, a separator or surrounding blanks gives null instead of a guess. That strictness is useful for something like "-1", which might be a server's way of saying unassigned: it should not be taken as a real LUN and float to the top of the list. A digit string too large for a long gives null as well. Null text gives null without any special handling, because TryParse simply returns false for it.

A null LunNumber covers two different situations, and the ordering has to keep them apart. A volume whose LUN is "abc" has a LUN, only not a numeric one, whereas a volume with null or blank text has none. I give each volume a rank: numeric first, other text second, no LUN last. Ranks are compared before anything else, which keeps the ordering consistent across mixed lists. Falling back to a string comparison whenever one side fails to parse would be shorter, but it mixes two rules in one sort and can produce cycles, which sorting algorithms do not tolerate.

Inside the no-LUN group I deliberately do not compare the LUN text. Null, an empty string and a blank string all mean the same thing here, yet an ordinal comparison would separate them and override the volume name. So the text comparison applies only to the middle rank. The numeric comparison can run for every rank, because two null numbers compare as equal and fall through to the next step.

Coinciding LUNs need a decision too. Two nodes can probably report the same volume, giving entries with equal LUN and equal name. List.Sort is not stable, so without further criteria such entries could swap places between refreshes. I break ties on VolumeName and then on NodeName. For example, two entries with LUN "5" and name "data" from "node-b" and "node-a" always end with "node-a" first. Both comparisons are ordinal, so the result does not depend on the machine's culture, and a missing name is handled because CompareOrdinal accepts null.

I expose the ordering as an IComparer instead of implementing IComparable on the class. LUN is one sensible order among several, and a natural order would suggest that a comparison of zero means the same volume, which is not true here. A comparer plugs straight into List.Sort and into OrderBy with an identity key selector, and it changes nothing for code that never asks for it. It expects real volumes, not null entries, in the list.

Tests should pin down the numeric order for "2", "10" and "1", the placement of "-1" and "abc" after the numbers, and volumes with null, empty and blank LUNs sharing the last group sorted by name. A pair differing only in NodeName should sort the same way from either starting order. I would also serialize a volume with a LUN and check that iscsi_lun is still the original text and that no numeric counterpart appears. Since the constructor is private, such tests can build their volumes by deserializing small JSON objects with an id.

@@ -3,12 +3,14 @@
  * availability and state, the pool and storage volume it lives on, its capacity, iSCSI LUN and
  * session flag, and its serial and node. It also carries the HA node type, the failover type, and
  * lists of appliances and sync interfaces. All its data moves through the DataMember keys, and
- * Json.NET creates it via the private id constructor.
+ * Json.NET creates it via the private id constructor. The numeric LUN and the LUN ordering are
+ * derived from that data and are not part of the JSON.
  */
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using LanroLia.Common.Data.Model;
 using RENVITEC.InterfaceProvider.Rest.Api.Models.Attributes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LanroLia.Utils.Extensions;
 using RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.Common;
@@ -19,6 +21,18 @@
     [DataContract]
     public class VirtualVolume : ModelObject
     {
+        private const int NumericLunRank = 0;
+        private const int TextLunRank = 1;
+        private const int NoLunRank = 2;
+
+        /// <summary>
+        /// Orders volumes by LUN: numeric LUNs first in ascending order, then LUNs that are not
+        /// plain numbers by their text, then volumes without a LUN. Ties fall back to the volume
+        /// name and then to the node name.
+        /// </summary>
+        public static readonly IComparer<VirtualVolume> ByLun =
+            Comparer<VirtualVolume>.Create(CompareByLun);
+
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "volume_name")]
         public string VolumeName { get; set; }
@@ -54,6 +68,15 @@
         [DataMember(Name = "iscsi_lun")]
         public string IscsiLun { get; set; }
 
+        /// <summary>
+        /// The LUN as a number, or null when iscsi_lun is missing or is not a plain decimal number.
+        /// Use IscsiLun where the exact text matters.
+        /// </summary>
+        public long? LunNumber =>
+            long.TryParse(IscsiLun, NumberStyles.None, CultureInfo.InvariantCulture, out var lun)
+                ? lun
+                : (long?)null;
+
         [DataMember(Name = "hasSessions")]
         public bool HasSessions { get; set; }
 
@@ -63,6 +86,10 @@
         [DataMember(Name = "nodeId")]
         public string NodeId { get; set; }
 
+        /// <summary>
+        /// Also the last tie-breaker in ByLun, so that entries with the same LUN and volume name
+        /// on different nodes keep a fixed order.
+        /// </summary>
         [DataMember(Name = "nodeName")]
         public string NodeName { get; set; }
 
@@ -86,5 +113,34 @@
         private VirtualVolume([JsonProperty("id")]string id) : base(id)
         {
         }
+
+        private static int CompareByLun(VirtualVolume left, VirtualVolume right)
+        {
+            var rank = GetLunRank(left);
+            var result = rank.CompareTo(GetLunRank(right));
+
+            // Outside the numeric rank both numbers are null and compare as equal.
+            if (result == 0)
+                result = Comparer<long?>.Default.Compare(left.LunNumber, right.LunNumber);
+
+            if (result == 0 && rank == TextLunRank)
+                result = string.CompareOrdinal(left.IscsiLun, right.IscsiLun);
+
+            if (result == 0)
+                result = string.CompareOrdinal(left.VolumeName, right.VolumeName);
+
+            if (result == 0)
+                result = string.CompareOrdinal(left.NodeName, right.NodeName);
+
+            return result;
+        }
+
+        private static int GetLunRank(VirtualVolume volume)
+        {
+            if (string.IsNullOrWhiteSpace(volume.IscsiLun))
+                return NoLunRank;
+
+            return volume.LunNumber.HasValue ? NumericLunRank : TextLunRank;
+        }
     }
 }
